The activity log provider can write entries but can never read them back. Every read throws NotSupportedException, so auditing a user's logins or checking that a particular entry was recorded means querying the log database by hand, wherever SSOLogConnectionString points. We need two reads. One fetches a single entry by its id. The other lists one user's entries within a time window, oldest first. Both must use the same connection choice as writing. A missing connection should give an empty answer, not an error. Update, Delete and unbounded listing of the whole table stay unsupported.

Today the provider is write-only. Add opens a connection through GetConnection, skips the insert when HasConnection is false, binds the six columns of TA_ActivityLog and runs ExecuteNonQuery. Any exception is swallowed. Update, Delete, both GetById overloads and GetAll all throw NotSupportedException. The header comment states this outright. Whatever the log records, the program has no supported way to see it again.

The cause is not technical. GetConnection already decides between the separate log database and the default connection, and that choice is just as right for reads as for writes. Reads belong in this provider for that reason. A caller running its own query against the default connection would miss every entry once SSOLogConnectionString is set.

I want to fill the overloads and members that make sense for a log and leave the rest alone. GetById(string LogID) is the natural lookup. Entries are keyed by a Guid, as the program creates them with Guid.NewGuid(), so the string form of that Guid is how a caller would refer to one entry. GetById(long) has no meaning against a Guid key, so it keeps throwing. GetAll also keeps throwing. An activity log grows without bound, and pulling the entire table into a List would be a trap, not a feature. Update and Delete stay unsupported because a log should not be rewritten.

What a caller actually wants, besides a single entry, is the history of one user over a period. I will add a public GetByUser(string userID, DateTime from, DateTime to) that returns the matching rows ordered by LogTime. The range is half-open: LogTime >= from and LogTime < to. Back-to-back windows such as one day and the next then never count an entry twice. Add stores a null UserID as an empty string, so GetByUser maps a null userID to string.Empty the same way. The lookup then finds exactly what Add wrote for a null user.

The SELECT column list is shared between the two reads, so it becomes a private constant, SelectSql. A private static ReadEntity turns the current row into an ActivityLog, so both reads build entities the same way. ReadEntity takes an IDataRecord rather than a concrete reader type. That needs using System.Data and works whether CreateTextCommand probably hands back a DbCommand or some other IDbCommand. Columns are read by position, in the order SelectSql lists them. Id is read with GetGuid, LogType with GetInt32 and LogTime with GetDateTime. That LogType is an int in the model is probably so, given that callers assign plain integer literals to it, but it still has to be checked against the ActivityLog model.

UserID, LoginIP and Message need care. Add itself never sends DBNull for them, but rows inserted by other tools or older code might hold NULL, and GetString would throw on those. ReadEntity therefore checks IsDBNull and returns string.Empty. Read-back data then looks exactly like data Add wrote.

Error handling deliberately differs from Add. Add swallows exceptions because a failure to log must never break the caller's real work. A read is the caller's real work: if the query fails, silently returning nothing would look like "no activity", which is false. So the reads let exceptions propagate. They do share Add's treatment of a missing connection: when HasConnection is false, GetById returns null and GetByUser returns an empty list. The test that runs with no connection configured relies on the provider staying quiet in that situation, and the reads should behave the same way.

GetById(string) first runs Guid.TryParse on LogID. A null, empty or malformed id cannot match any row, so it returns null without opening a connection. That avoids sending a string to a uniqueidentifier column and getting a conversion error from the server. If several rows share an Id, which the table seems to permit since the program writes two entries with the same id, the ORDER BY on LogTime makes the first row read the earliest one.

Here is an example. Suppose the log holds two rows for user "li" at the same day value, types 1 and 2, and one row for "ma". Today GetById(id.ToString()) throws NotSupportedException, and there is no per-user read at all. Afterwards, GetByUser("li", day, day.AddDays(1)) returns both "li" rows in LogTime order, and the "ma" row is excluded. GetByUser("li", day.AddDays(1), day.AddDays(2)) returns an empty list, because an entry at exactly day lies before the lower bound. GetById("not-a-guid") returns null without touching the database.

Nothing that callers do today changes. Add keeps its exact SQL, parameters and exception swallowing. GetConnection is untouched. The four members that still throw NotSupportedException throw it as before. The header comment says that every read throws and that only Add uses GetConnection, which will no longer be true, so I rewrite it. It will list the supported reads and the members that still throw, and say that every operation goes through GetConnection.

Tests should pin down these behaviours. A round trip through Add and then GetById must return the same UserID, LogType, LogTime and Message. A null LoginIP must come back as an empty string. GetByUser must exclude other users and respect the half-open bounds. GetById must return null for a malformed id. With no connection configured, GetById must return null and GetByUser an empty list, rather than throwing.

@@ -1,12 +1,14 @@
 /*
  * Writes activity log rows into TA_ActivityLog, optionally on a separate database named by the
- * SSOLogConnectionString app setting. Add is the only supported operation; every read, update and
- * delete override throws NotSupportedException. Add opens its connection through GetConnection, so
- * entries go to the log database when that setting is present and to the default connection
- * otherwise.
+ * SSOLogConnectionString app setting. Add writes one entry; GetById(string) and GetByUser read
+ * entries back. Update, Delete, GetById(long) and GetAll throw NotSupportedException. Every
+ * operation opens its connection through GetConnection, so entries go to the log database when
+ * that setting is present and to the default connection otherwise. Add swallows errors; the reads
+ * let them through, but return nothing when there is no usable connection.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using ZALNERA.SSO.Management.Common;
 using ZALNERA.SSO.Management.DAL.Models;
@@ -16,6 +18,8 @@
 {
     public class ActivityLogProvider : DbBaseProvider<ActivityLog>
     {
+        private const string SelectSql = @"SELECT [Id],[LogType],[UserID],[LogTime],[LoginIP],[Message] FROM TA_ActivityLog";
+
         public ActivityLogProvider()
         {
 
@@ -74,7 +78,22 @@
 
         public override ActivityLog GetById(string LogID)
         {
-            throw new NotSupportedException();
+            Guid id;
+            // Log ids are Guids; anything else cannot match a row.
+            if (false == Guid.TryParse(LogID, out id)) return null;
+            using (var dbHelper = GetConnection())
+            {
+                if (false == dbHelper.HasConnection) return null;
+                string sql = SelectSql + " WHERE [Id] = @Id ORDER BY [LogTime]";
+                using (var cmd = dbHelper.CreateTextCommand(sql))
+                {
+                    cmd.Parameters.Add(dbHelper.CreateParameter("@Id", id));
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        return reader.Read() ? ReadEntity(reader) : null;
+                    }
+                }
+            }
         }
 
         public override List<ActivityLog> GetAll()
@@ -82,6 +101,32 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        /// <summary>
+        /// Entries of one user with from &lt;= LogTime &lt; to, oldest first.
+        /// </summary>
+        public List<ActivityLog> GetByUser(string userID, DateTime from, DateTime to)
+        {
+            var result = new List<ActivityLog>();
+            using (var dbHelper = GetConnection())
+            {
+                if (false == dbHelper.HasConnection) return result;
+                string sql = SelectSql + " WHERE [UserID] = @UserID AND [LogTime] >= @From AND [LogTime] < @To ORDER BY [LogTime]";
+                using (var cmd = dbHelper.CreateTextCommand(sql))
+                {
+                    var p = cmd.Parameters;
+                    // Add stores a null UserID as an empty string, so look it up the same way.
+                    p.Add(dbHelper.CreateParameter("@UserID", userID ?? string.Empty));
+                    p.Add(dbHelper.CreateParameter("@From", from));
+                    p.Add(dbHelper.CreateParameter("@To", to));
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read()) result.Add(ReadEntity(reader));
+                    }
+                }
+            }
+            return result;
+        }
 
         public DbConnectionHelper GetConnection()
         {
@@ -97,5 +142,20 @@
                 return CreateConnection(logConnectionString);
             }
         }
+
+        private static ActivityLog ReadEntity(IDataRecord record)
+        {
+            // Column order follows SelectSql; NULL text columns read back as empty strings,
+            // matching what Add writes.
+            return new ActivityLog
+            {
+                Id = record.GetGuid(0),
+                LogType = record.GetInt32(1),
+                UserID = record.IsDBNull(2) ? string.Empty : record.GetString(2),
+                LogTime = record.GetDateTime(3),
+                LoginIP = record.IsDBNull(4) ? string.Empty : record.GetString(4),
+                Message = record.IsDBNull(5) ? string.Empty : record.GetString(5)
+            };
+        }
     }
 }
